A consumable claim can only end by taking the consumables out of the archive, even if the server turned the claim down. Callers need a way to call off a claim so that the held-back consumables are available again and the player loses nothing. Finishing a successful claim must give the same result as today.

FinishConsumableClaim does two jobs in one loop: for each pair it settles the entry in m_consumablesInFlight, then lowers the owned count in m_archiveInventory by the same amount. Its comment says the server has answered, without saying which way. A refused claim therefore has two bad endings: finish it and lose consumables the server never used, or leave it alone and keep them held back.

The first half of that loop is exactly what a refusal needs, so I let it stand as its own public method, UndoConsumableClaim, and have FinishConsumableClaim call it before its own loop over the archive. A boolean on FinishConsumableClaim would also work, but a method called finish that sometimes takes nothing reads badly at the call site. Copying the in-flight handling into a second method would leave two versions to keep in step. The signature of FinishConsumableClaim stays as it is, and its comment now says that the server accepted the claim.

Take an archive holding 5 of one consumable, with a claim for 2 in flight. Today the only way to end the claim brings owned from 5 to 3, whatever the server said. With the change, UndoConsumableClaim settles the 2 in flight and leaves the archive at 5, while FinishConsumableClaim still ends at 3. The one internal difference is order: all holds are released before any archive count drops, instead of pair by pair. The end state is the same, because the two dictionaries are adjusted independently.

Each claim has to end in exactly one of the two calls. Undoing and then finishing the same claim would still take the consumables, and could eat into the hold of another claim on the same consumable. The code that sends the speed-up probably has to call the new method on a refusal, which still has to be checked. A test should pin down the 5 and 2 case for both endings, plus two overlapping claims where only one is undone.

@@ -163,9 +163,10 @@
 	}
 
 	/// <summary>
-	/// The server has answered: the claimed consumables leave the archive.
-	/// </summary>
-	public void FinishConsumableClaim(Dictionary<Consumable, int> consumables)
+	/// The server has refused the claim: the consumables are no longer held back and stay in the
+	/// archive.
+	/// </summary>
+	public void UndoConsumableClaim(Dictionary<Consumable, int> consumables)
 	{
 		foreach (KeyValuePair<Consumable, int> pair in consumables)
 		{
@@ -180,6 +181,17 @@
 			{
 				m_consumablesInFlight.Remove(pair.Key);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The server has accepted the claim: the claimed consumables leave the archive.
+	/// </summary>
+	public void FinishConsumableClaim(Dictionary<Consumable, int> consumables)
+	{
+		UndoConsumableClaim(consumables);
+		foreach (KeyValuePair<Consumable, int> pair in consumables)
+		{
 			int owned;
 			if (m_archiveInventory.TryGetValue(pair.Key, out owned))
 			{
